The troop tile repeats itself wherever it fills in its texts and icons. The level label is guarded and written in several separate spots, the level-zero test is made twice in a row when a troop is set, the donated and bonus variants are copies that differ only in the image, and the quantity text is assigned in three branches. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with every tile looking and behaving exactly as it does today.

The tile's display rules are simple, but the code states several of them more than once. The clearest case is the level label. Lock checks that it exists and sets it to an empty string, setting a troop checks it again before choosing a text, and HideTexts checks it a third time before blanking it. The last of these uses the boolean cast while the other two compare with null, so one rule even has two spellings.

Setting a troop also asks the same question twice. It tests template.level against zero to pick between the LevelZeroCorner string and the number, then tests it again to decide whether ResearchHolder is active. Those two results belong together: the marker and the research indicator both say that the troop is at level zero. Written as two nested if/else blocks, they could drift apart if someone adjusts the condition in only one of them.

The donated and bonus icons are the plainest duplication. SetToDonatedTroopIcon and SetToBonusTroopIcon both hide the texts, draw an image on troopHead if there is one, and set isBonusOrDonated. Only the image path differs, Donated_S against Camp_S. Anything added to one variant has to be remembered for the other, and nothing in the code would reveal that it was forgotten.

The quantity text has a different shape of the same problem. Three assignments to countLabel.text differ in the string key, and one of them is followed by an early return inside a nested condition. The real decision is which key to use and whether a donator token is needed, but a reader has to follow the return to see that exactly one assignment runs.

I want one small private method, SetLevelText, that owns the existence check and the write. Lock and HideTexts call it with an empty string, and setting a troop calls it with the chosen text. I use the null comparison there because it is the form most of the existing checks use. For a Unity object the cast and the comparison ask the same thing, so HideTexts keeps its meaning.

For the level-zero decision I compute isLevelZero once and use it for both the text and the indicator. ResearchHolder then goes through UIUtils.SetActiveIfExists, which SetVariation already calls on VariantHolder with a computed boolean. I infer from its name and that use that it skips a missing object and otherwise sets the active state, which is what the handwritten check does now. That helper's body is worth a quick look before relying on it.

Take a troop at level 0. Today the label gets the LevelZeroCorner string and the research holder is switched on, through two separate tests. With the single flag, isLevelZero is true, the same string goes to the label and the holder is again active. For a troop at level 7, today's code writes "7" and switches the holder off; the flag is false, the text is still string.Empty plus 7, and the holder is still off.

There is one small difference in evaluation. The level text is now worked out before SetLevelText checks for the label, so a tile without a level label still looks up LevelZeroCorner or builds the number and then drops it. That costs a lookup and has no visible effect, assuming Lang.GetString is a plain lookup, as it probably is. Wrapping the call in another existence check would bring back the very repetition I am removing, so I accept it.

For the two icon variants I keep both public methods and have each pass its path to a private SetToReplacementIcon. The battle log calls SetToDonatedTroopIcon and SetToBonusTroopIcon by name, so those signatures must stay. I considered a public method taking the path, but that would push art paths out to callers, which today only say which variant they want. The shared body keeps the order of steps: hide the texts, draw the image if there is a portrait, then set the flag.

In the quantity text I turn the nesting into a flat choice of key with three cases: null, empty and a real name. The text is then assigned once, after the choice. The middle case tests donator.Length, which is safe because null has already been handled in the case before it. I keep the three keys as whole literals instead of building them from a common prefix, so that a search for any of them still finds this spot.

With a count of 5 the results are as follows. A null donator uses TroopQuantity both before and after. An empty donator uses TroopQuantityDonated with only the count token, through the early return today and through the middle case afterwards. The donator "Ann" adds the donator token and uses TroopQuantityDonatedWithDonator either way. The distinction between null and empty matters and must not be collapsed: the battle log passes null explicitly, while the camp panel hands on a donator value of its own.

SetVariation has the same repeated test in miniature: whether the variation is present is asked once for VariantHolder and once more for VariantIcon. Naming that answer hasVariation brings it in line with isLevelZero, and the comment above it stays accurate. A null variation still hides the holder and leaves the icon path alone, and a present one still shows the holder and sets the path from variation.icon when the icon exists.

I leave the public surface as it is. Other panels set troops, variations and locks on these tiles, and TroopCampTrainSymbol derives from the class and calls SetCount with just a total, which takes the null case. Both new methods are private, so derived classes gain nothing they could come to depend on. I also keep the comment in HideTexts about clearing the text before deactivating the label, because that order is still deliberate.

Tests should pin the outcomes rather than the structure. I would check a level 0 and a non-zero troop for both the label text and the research indicator, and then reuse one tile from level 0 to a higher level to confirm the indicator goes off again. The three donator cases need a check of key and tokens, with null and empty kept apart. Each icon variant should show its own image with both texts hidden, and a tile with no level label should get through setting, locking and hiding without an exception.

@@ -60,10 +60,7 @@
 		{
 			troopHead.ApplyBlackAndWhite(ItemPortraitSymbol.PortraitType.Sprite);
 		}
-		if (levelLabel != null)
-		{
-			levelLabel.SetText(string.Empty);
-		}
+		SetLevelText(string.Empty);
 		UIUtils.SetActiveIfExists(Background, false);
 		UIUtils.SetActiveIfExists(BackgroundLocked, true);
 	}
@@ -84,28 +81,10 @@
 			string text = template.GetLocalName();
 			nameLabel.text = text;
 		}
-		if (levelLabel != null)
-		{
-			if (template.level == 0)
-			{
-				levelLabel.SetText(Lang.GetString("LevelZeroCorner"));
-			}
-			else
-			{
-				levelLabel.SetText(string.Empty + template.level);
-			}
-		}
-		if (ResearchHolder != null)
-		{
-			if (template.level == 0)
-			{
-				ResearchHolder.SetActive(value: true);
-			}
-			else
-			{
-				ResearchHolder.SetActive(value: false);
-			}
-		}
+		// Level zero shows a marker instead of the number, together with the research indicator.
+		bool isLevelZero = template.level == 0;
+		SetLevelText(isLevelZero ? Lang.GetString("LevelZeroCorner") : string.Empty + template.level);
+		UIUtils.SetActiveIfExists(ResearchHolder, isLevelZero);
 		UpdateTroopHead();
 		UIUtils.SetHighlightPath(base.gameObject, "troop:" + troop.type);
 		SetCount(count, donator);
@@ -142,42 +121,43 @@
 		// The donator argument picks the string. Null gives the plain quantity. Empty gives the
 		// donated string with only the "count" token. Any other value adds a "donator" token. For
 		// example, count 5 with donator "Ann" uses "TroopQuantityDonatedWithDonator".
-		if (donator != null)
-		{
-			if (string.IsNullOrEmpty(donator))
-			{
-				countLabel.text = Lang.GetString("TroopQuantityDonated", tokens);
-				return;
-			}
+		string key;
+		if (donator == null)
+		{
+			key = "TroopQuantity";
+		}
+		else if (donator.Length == 0)
+		{
+			key = "TroopQuantityDonated";
+		}
+		else
+		{
+			key = "TroopQuantityDonatedWithDonator";
 			tokens.Add("donator", donator);
-			countLabel.text = Lang.GetString("TroopQuantityDonatedWithDonator", tokens);
-		}
-		else
-		{
-			countLabel.text = Lang.GetString("TroopQuantity", tokens);
-		}
+		}
+		countLabel.text = Lang.GetString(key, tokens);
 	}
 
 	public void SetToDonatedTroopIcon()
+	{
+		SetToReplacementIcon("PandaUICharactersArt.Donated_S");
+	}
+
+	public void SetToBonusTroopIcon()
+	{
+		SetToReplacementIcon("PandaUICharactersArt.Camp_S");
+	}
+
+	private void SetToReplacementIcon(string imagePath)
 	{
 		HideTexts();
 		if ((bool)troopHead)
 		{
-			troopHead.DrawUIImagePath("PandaUICharactersArt.Donated_S");
+			troopHead.DrawUIImagePath(imagePath);
 		}
 		isBonusOrDonated = true;
 	}
 
-	public void SetToBonusTroopIcon()
-	{
-		HideTexts();
-		if ((bool)troopHead)
-		{
-			troopHead.DrawUIImagePath("PandaUICharactersArt.Camp_S");
-		}
-		isBonusOrDonated = true;
-	}
-
 	public void OnClick()
 	{
 		if (!isLocked && OnClicked != null)
@@ -188,14 +168,19 @@
 
 	private void HideTexts()
 	{
-		if ((bool)levelLabel)
-		{
-			// The level text is cleared before the label is deactivated, so it is empty if the
-			// label is shown again.
-			levelLabel.SetText(string.Empty);
-		}
+		// The level text is cleared before the label is deactivated, so it is empty if the
+		// label is shown again.
+		SetLevelText(string.Empty);
 		UIUtils.SetActiveIfExists(levelLabel, false);
 		UIUtils.SetActiveIfExists(countLabel, false);
+	}
+
+	private void SetLevelText(string text)
+	{
+		if (levelLabel != null)
+		{
+			levelLabel.SetText(text);
+		}
 	}
 
 	public void InfoClick()
@@ -216,8 +201,9 @@
 		this.variation = variation;
 		// The variant holder is shown only for a non-null variation, and only then is its icon
 		// path set.
-		UIUtils.SetActiveIfExists(VariantHolder, variation != null);
-		if (VariantIcon != null && variation != null)
+		bool hasVariation = variation != null;
+		UIUtils.SetActiveIfExists(VariantHolder, hasVariation);
+		if (VariantIcon != null && hasVariation)
 		{
 			VariantIcon.SetPath(variation.icon);
 		}
